The tests for changing a coping distance only cover replacing it across the whole project. Nothing checks that limiting the change to the selected elements leaves other beams alone, even when they hold the same distance. Please cover that, so a change reaching too far gets noticed.

The existing test gives `from` a coping distance of 20 mm and `other` 30 mm, and it selects `selected`, which keeps 0. Its closing comment says that the selected beam is unchanged because `CopingInSelectedElements` is false and its 0 does not match 20. The test therefore covers the project-wide choice only. If `ChangeCopingDistance` ignored the selection option and always went through the whole project, nothing here would fail.

The case that exposes this needs two beams with the same matching distance, of which only one is selected. Both beams start at 20 mm, the dialog asks for 20 to become 40, `CopingInAllProject` is "false" and `CopingInSelectedElements` is "true". The selected beam should end at 40 / 304.8, about 0.1312 feet, and the unselected one should stay at 20 / 304.8, about 0.0656 feet. A command that ignored the scope would also move the unselected beam to about 0.1312, and the second assertion would catch it. A command that did nothing in this mode would fail the first assertion.

I prefer a separate test to flipping the options in the existing one, because the project-wide case has to stay covered and its selected beam holds 0, which never matches 20. Leaving `CopingDistanceAll` at "false" means the two tests differ in scope and not in how distances are matched. Both tests have to store starting distances in feet, so a small `SetCopingDistance` helper takes millimetres and does the division by 304.8. The existing test uses it too and still stores 20 / 304.8 and 30 / 304.8. The helper must be called inside a `ModelChange`, as the direct `Set` calls are today.

The command itself stays as it is. That it honours the selection when the two scope options are swapped is my inference from their names and from that comment, so it still has to be confirmed by running the new test.

@@ -223,8 +223,8 @@
         {
             // Only "from" holds the 20 mm that the dialog's "from" value matches. "other" holds 30
             // mm and "selected" keeps 0.
-            from.get_Parameter(BuiltInParameter.STRUCTURAL_COPING_DISTANCE).Set(20 / 304.8);
-            other.get_Parameter(BuiltInParameter.STRUCTURAL_COPING_DISTANCE).Set(30 / 304.8);
+            SetCopingDistance(from, 20);
+            SetCopingDistance(other, 30);
         }
         model.Select(selected);
 
@@ -239,6 +239,32 @@
         Assert.Equal(0, Parameter(selected, BuiltInParameter.STRUCTURAL_COPING_DISTANCE), 9);
     }
 
+    // Takes millimetres, as the dialog does, and stores internal feet. Call it inside a ModelChange.
+    static void SetCopingDistance(FamilyInstance beam, double mm) =>
+        beam.get_Parameter(BuiltInParameter.STRUCTURAL_COPING_DISTANCE).Set(mm / 304.8);
+
+    [Fact]
+    public void ChangeCopingDistanceInSelectedElementsLeavesTheOtherBeamsAlone()
+    {
+        var model = new CopingModel();
+        // Both beams hold the distance to replace, so only the selection tells them apart.
+        var selected = model.Beam(0, 0, 20, 0);
+        var unselected = model.Beam(0, 10, 20, 10);
+        using (new ModelChange(model.Document))
+        {
+            SetCopingDistance(selected, 20);
+            SetCopingDistance(unselected, 20);
+        }
+        model.Select(selected);
+
+        using (Answer(true, ("CopingDistanceFrom", "20"), ("CopingDistanceTo", "40"), ("CopingDistanceAll", "false"),
+                   ("CopingInAllProject", "false"), ("CopingInSelectedElements", "true")))
+            new ExternalCommandChangeCopingDistance().ChangeCopingDistance(new System.Collections.Generic.Dictionary<string, object>(), model.UiApp);
+
+        Assert.Equal(40 / 304.8, Parameter(selected, BuiltInParameter.STRUCTURAL_COPING_DISTANCE), 9);
+        Assert.Equal(20 / 304.8, Parameter(unselected, BuiltInParameter.STRUCTURAL_COPING_DISTANCE), 9);
+    }
+
     // The host example's host/models/columns.json: a vertical column standing from 4 to 10 (its base and top
     // levels and offsets), two beams meeting its top, a beam passing under its foot, and a slanted column reaching
     // up to the first beam.
